The per-frame content update does more work than it needs to. On a client, every frame copies the keys of the failed-download table, even when that table is empty, and walks all tracked posters looking for timed-out placeholders, even long after the host's manifest has arrived. On a host, every frame spent waiting for a file hash repeats full passes over all registered posters. With many posters this is steady garbage and wasted main-thread time. Idle frames should cost next to nothing, while retries, placeholder expiry and manifest publishing keep happening on the same frames as today.

Tick is called by the network pump with a frame delta, so anything it does unconditionally is paid for as long as the game runs. The work I care about is not the occasional heavy step but the checks that nearly always conclude there is nothing to do. There are three of them: the retry loop for failed downloads, the placeholder timeout scan, and the host's wait for outstanding hashes.

The retry loop starts by building a new List<string> from FailedUntil.Keys. The copy is justified, because entries are removed inside the loop, but it is made before anything is known to be due. With an empty table each frame still allocates a list object. With one entry it also allocates a backing array, and then nearly always hits the continue because the wait is still running. None of that produces a result until the deadline is reached.

What the loop really needs to know on an ordinary frame is a single number: the earliest time at which any entry can expire. I keep that in _nextRetryAt, starting at positive infinity, and compare it with Time.unscaledTime. When a download fails, the deadline is lowered with Math.Min, so a later failure never hides an earlier one. When the time comes, the pass runs as before and works out the next deadline from the entries it leaves behind.

Take a wait of 60 seconds that begins at time 100. At time 130 the present lines copy the one key, see that 130 is less than 160 and move on, and they do this on every frame in between. Under the new lines _nextRetryAt is 160, so time 130 costs one float comparison. On the first frame at or after 160 both versions remove the hash and call Reconcile for each target that wants it. If a second hash is due at 175, the pass at 160 leaves 175 as the next deadline.

Two details of that deadline need care. I assign it after the loop, not before: if something inside throws, the old value is still in the past and the next frame tries again, which is how the present loop behaves. It may also be earlier than any remaining entry, for instance when the table has been emptied elsewhere or a hash fails again with a later time. That costs one pass that finds nothing and then sets the right value, so I see no need to keep the number exact everywhere FailedUntil might be changed.

The placeholder scan is simpler. Its condition requires !_manifestReceived, a value that is the same for every target in the loop, yet it is tested inside the loop, so once a manifest is in, the code still visits every target to reject each one. Moving the flag in front of the scan gives the same set of expired targets and skips the walk. While no manifest has arrived the scan still runs every frame. I considered a deadline there too, but it would have to follow every place that creates a placeholder, and the waiting phase is probably short in an ordinary session.

On the host, TickHost makes one full pass to find destroyed posters and another to look for an item whose Hash is still null and which has not failed. If it finds one it returns with _hostDirty still set, so both passes repeat on the next frame. The first pass compares each Poster with null through Unity's overloaded operator, which is dearer than an ordinary reference check. With 40 posters and one large video still hashing, that is 40 such comparisons per frame only to rediscover the same pending item.

A counter of outstanding hashes looks like the obvious cure, but it would change when the manifest goes out. Hash jobs probably belong to the item that started them, so a job for an item that has since been replaced or dropped would still be counted, and the publish would wait for a file nobody needs. The present check only waits for items that are in HostItems now and whose poster still exists.

So I remember the item that caused the last wait, in _hostWaitingOn, and return early only while it alone would still force the full check to return: its hash is null, it has not failed, its poster is alive, and HostItems still holds that same object under its key. If any of those stops being true, the reference is cleared and both passes run as before. In the 40-poster case a waiting frame then needs one poster comparison and one lookup. Destroyed posters may stay in HostItems a little longer during the wait, but they are removed before the entries are built, so they never reach a manifest.

A test should pin the timing rather than the speed. A hash that failed at 100 must not be reconciled at 159 and must be at 160, and with deadlines of 160 and 175 both must fire. On the host, destroying or re-registering the poster being waited on must release the publish in the same frame as today, provided nothing else is pending. A placeholder must still expire when no manifest ever arrives.

@@ -359,13 +359,28 @@
         }
 
         /// <summary>
+        /// The item whose pending hash held back the last publish attempt, or null. TickHost looks
+        /// at this one first, so a waiting frame doesn't walk all of HostItems.
+        /// </summary>
+        private static HostItem _hostWaitingOn;
+
+        /// <summary>
         /// Publishes only when dirty and only once no item is still hashing, so one pending hash
-        /// defers the whole publish. Items whose poster was destroyed are dropped first, failed
-        /// items are left out, and HostFiles is rebuilt to match exactly what is sent.
+        /// defers the whole publish. Items whose poster was destroyed are dropped before anything
+        /// is sent, failed items are left out, and HostFiles is rebuilt to match exactly what is
+        /// sent.
         /// </summary>
         private static void TickHost()
         {
             if (!_hostDirty) return;
+            // One live pending item is enough to hold the publish back. An item that finished,
+            // failed, lost its poster or was replaced no longer counts, and the full check runs.
+            var waiting = _hostWaitingOn;
+            HostItem current;
+            if (waiting != null && waiting.Hash == null && !waiting.Failed && waiting.Poster != null
+                && HostItems.TryGetValue(waiting.Key, out current) && ReferenceEquals(current, waiting))
+                return;
+            _hostWaitingOn = null;
             // A destroyed poster drops out of the manifest.
             List<ulong> dead = null;
             foreach (var kv in HostItems)
@@ -380,9 +395,10 @@
             }
             if (dead != null) foreach (ulong k in dead) HostItems.Remove(k);
 
-            // Returns without clearing _hostDirty, so this check repeats every frame until the
-            // last hash lands.
-            foreach (var it in HostItems.Values) if (it.Hash == null && !it.Failed) return; // still hashing
+            // Returns without clearing _hostDirty, so the publish is tried again once the item
+            // remembered here stops blocking it.
+            foreach (var it in HostItems.Values)
+                if (it.Hash == null && !it.Failed) { _hostWaitingOn = it; return; } // still hashing
 
             var entries = new List<PosterContentEntry>();
             HostFiles.Clear();
@@ -840,6 +856,11 @@
         /// </summary>
         private static readonly Dictionary<string, float> FailedUntil = new Dictionary<string, float>();
         /// <summary>
+        /// No entry of FailedUntil expires before this unscaled time, so Tick leaves the table
+        /// alone until then. It may be too early, which costs one pass that finds nothing.
+        /// </summary>
+        private static float _nextRetryAt = float.PositiveInfinity;
+        /// <summary>
         /// Only one transfer runs at a time, and _activeHex names it so it isn't queued twice.
         /// </summary>
         private static bool _downloading;
@@ -886,7 +907,9 @@
             string hex = entry.HashHex;
             if (!ok)
             {
-                FailedUntil[hex] = Time.unscaledTime + FailedRetrySeconds;
+                float until = Time.unscaledTime + FailedRetrySeconds;
+                FailedUntil[hex] = until;
+                _nextRetryAt = Math.Min(_nextRetryAt, until);
                 Plugin.LogWarning("Download of host poster " + hex.Substring(0, 8) + " failed: " + info +
                     ". Will not retry for " + FailedRetrySeconds.ToString("0") + "s.");
                 return;
@@ -1038,13 +1061,27 @@
             if (!PosterNet.IsRemoteClient) return;
             TickDownloads();
 
-            // A failed download whose wait is over goes back through reconcile.
+            // Both checks are cheap on an ordinary frame; the passes behind them are not.
+            if (Time.unscaledTime >= _nextRetryAt) RetryFailedDownloads();
+            // The timeout applies only while no manifest has arrived at all. Once one arrives,
+            // ClientOnManifest decides instead, or a download replaces the placeholder.
+            if (!_manifestReceived) ExpirePlaceholders();
+        }
+
+        /// <summary>
+        /// Sends every failed download whose wait is over back through Reconcile and works out
+        /// when the next one is due.
+        /// </summary>
+        private static void RetryFailedDownloads()
+        {
+            float next = float.PositiveInfinity;
             foreach (var hex in new List<string>(FailedUntil.Keys))
             {
                 // Keys are copied because entries are removed in the loop. For a 60 s wait that
                 // began at time 100, the hash re-enters Reconcile on the first frame at or after
                 // time 160.
-                if (Time.unscaledTime < FailedUntil[hex]) continue;
+                float until = FailedUntil[hex];
+                if (Time.unscaledTime < until) { next = Math.Min(next, until); continue; }
                 FailedUntil.Remove(hex);
                 foreach (ulong key in new List<ulong>(Targets.Keys))
                 {
@@ -1052,13 +1089,20 @@
                     if (Manifest.TryGetValue(key, out e) && e.HashHex == hex) Reconcile(key);
                 }
             }
-
+            // Stored last: after an exception above, the old time is still due and Tick tries again.
+            _nextRetryAt = next;
+        }
+
+        /// <summary>
+        /// Removes placeholders that have waited too long for a manifest. Tick calls it only while
+        /// none has arrived.
+        /// </summary>
+        private static void ExpirePlaceholders()
+        {
             List<Target> expired = null;
             foreach (var t in Targets.Values)
             {
-                // The timeout applies only while no manifest has arrived at all. Once one arrives,
-                // ClientOnManifest decides instead, or a download replaces the placeholder.
-                if (t.IsPlaceholder && !_manifestReceived && Time.unscaledTime - t.PlaceholderSince > PlaceholderTimeoutSeconds)
+                if (t.IsPlaceholder && Time.unscaledTime - t.PlaceholderSince > PlaceholderTimeoutSeconds)
                 {
                     if (expired == null) expired = new List<Target>();
                     expired.Add(t);
